The Mensageria repository tests only cover the happy paths: an edit that sends back the token exactly as GetJson returned it, and a WhatsApp send where a usable setting exists. Two edge cases are untested. An edit that brings a brand-new plain token must still be stored encoded exactly once. A send where the company only has another integrator's empty setting must fail cleanly instead of calling out or crashing.

The first test builds a company, grants the "/Configuracao/Mensageria/Editar" path to a permission group and stores a setting whose token is already passed through Cryptography.Codificar. It then sends back the token GetJson produced and checks that decoding the stored token once gives "segredo". That pins down that Salvar recognises a token it handed out itself. It says nothing about the other branch. When the user types a new secret, the edit carries plain text, and Salvar must encode it. If the "already encoded" detection were too eager, a plain token could be stored as is. Decodificar would then fail or return garbage, and nothing would catch it.

So I want a sibling case built the same way: same Matriz and Grupo helpers, same stored setting. The edit carries Token = "novo-segredo". After Salvar, reading the row with AsNoTracking and decoding once must give "novo-segredo". That proves the new token went through exactly one encoding. With the current tests, a Salvar that skipped encoding for every edit would pass the first test, because that token is already encoded. The new test would fail, because Decodificar would get the raw "novo-segredo". Going through GetJson is not needed here, since the point is a token the client made up.

The second gap is in EnviarWhatsapp. The existing test stores an empty setting for Integrador = 1 and then a BWS one with URL and token. It shows the right setting wins when both exist. It does not say what happens when only the empty one exists, which Salvar allows according to the existing comment. A lookup that silently falls back to the first row would try to send with a null URL and a null token. That could throw from inside the repository instead of returning a failed result. I add a case with just the Integrador = 1 setting and assert that result.Success is false. No ApiFalsa is needed, because nothing should go out over the network. I use its own company name, "Loja Mensageria sem BWS", so the rows from the other tests in the shared database do not interfere. The Usuario is built the same way as in the existing test, with EmpresaID and EstabelecimentoID.

I considered checking a specific failure message. The repository's text is not something I can pin down here, so I only assert Success is false and that no exception escapes. The existing test's use of result.Message as the assertion message is kept as is. I also keep both new tests inside the TillDatabase collection so they share the fixture. New tests go right after the test they mirror.

The class header comment describes only the two existing behaviours. It should also mention the two edge cases, so it does not undersell what the class checks. The existing assertions stay untouched.

@@ -49,6 +49,27 @@
         }
 
         [Fact]
+        public void Salvar_de_edicao_com_um_token_novo_guarda_o_token_codificado_uma_vez()
+        {
+            using (var ctx = new EntitiesContext())
+            {
+                var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Mensageria Token Novo", "Cliente", out _);
+                var e = estabelecimento.EmpresaID;
+                var grupo = PagamentoRepositoryTests.Grupo(ctx, e, "/Configuracao/Mensageria/Editar");
+                var mensageria = ctx.Mensageria.Add(new Mensageria { EmpresaID = e, Url = "http://127.0.0.1:3020", Token = Cryptography.Codificar("segredo") });
+                ctx.SaveChanges();
+                // The edit carries a new secret typed in plain text, not the token GetJson returned.
+                var edicao = new Mensageria { ID = mensageria.ID, Url = mensageria.Url, Token = "novo-segredo" };
+
+                var result = new MensageriaRepository(ctx).Salvar(edicao, new Usuario { Id = null, EmpresaID = e, GrupoPermissaoID = grupo.Id });
+
+                Assert.True(result.Success, result.Message);
+                // Decoding once must give the new secret: it was encoded, and only once.
+                Assert.Equal("novo-segredo", Cryptography.Decodificar(ctx.Mensageria.AsNoTracking().Single(x => x.ID == mensageria.ID).Token));
+            }
+        }
+
+        [Fact]
         public void EnviarWhatsapp_usa_a_configuracao_do_integrador_BWS_e_nao_a_de_outro_integrador_sem_url()
         {
             using (var api = new ApiFalsa())
@@ -71,5 +92,23 @@
                 Assert.True(result.Success, result.Message);
             }
         }
+
+        [Fact]
+        public void EnviarWhatsapp_falha_sem_excecao_quando_so_existe_configuracao_de_outro_integrador_sem_url()
+        {
+            using (var ctx = new EntitiesContext())
+            {
+                var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Mensageria sem BWS", "Cliente", out _);
+                var e = estabelecimento.EmpresaID;
+                // Only another integrator's setting, saved without URL or token as Salvar allows.
+                ctx.Mensageria.Add(new Mensageria { EmpresaID = e, Integrador = 1 });
+                ctx.SaveChanges();
+
+                // With no usable setting the send must report failure instead of throwing.
+                var result = new MensageriaRepository(ctx).EnviarWhatsapp("11999990000", "Olá", new Usuario { EmpresaID = e, EstabelecimentoID = estabelecimento.ID });
+
+                Assert.False(result.Success);
+            }
+        }
     }
 }
